Saving a block suggests a file name taken from the block name with only asterisks removed. Block names can hold other characters Windows forbids in file names, such as the '|' in xref-dependent names like "Site|Door", or ':' and slashes. The suggested name is then invalid. It should turn those characters into something harmless and keep the existing asterisk behaviour.

Right now the save handler sets saveFileDialog1.FileName to labelDXFBlockName.Text.Replace("*", ""). The comment above it says asterisks are stripped because Windows file names cannot contain them, with "*U12" giving "U12". That covers anonymous blocks only. Xref-dependent block names use a vertical bar between the xref name and the block name, and '|' is just as forbidden in a Windows file name as '*'. So "Site|Door" is passed to the dialog unchanged. A name with ':', '/', '\\', '?', '<', '>' or '"' has the same problem. The dialog either refuses the name or reads the slash part as a folder. In every case the user has to fix the name by hand before saving.

I want one rule that covers every forbidden character, not a growing chain of Replace calls. Path.GetInvalidFileNameChars already gives the platform's list, so the fix depends on no list of my own. I will add System.IO to the usings for it. Asterisks keep their current treatment and are dropped outright, so "*U12" still gives "U12" and not "_U12". Anonymous block names are common, and the existing comment promises that result. Every other forbidden character becomes an underscore instead of vanishing. That keeps the two halves of an xref-dependent name apart: "Site|Door" becomes "Site_Door" rather than "SiteDoor", which reads better and is less likely to clash with an ordinary block called "SiteDoor".

The logic goes into a small private static method next to the handler, not inline in the click handler. The handler is already long with its two switches, and a separate method is easy to test on its own. It takes a string and returns a string, touches no form state, and is private, so nothing outside the form can depend on it. The FilterIndex switches, the WriteDXF call and the dialog setup all stay as they are. I will rewrite the comment above the FileName assignment so it no longer claims that only asterisks are handled.

Edge cases: an empty label gives an empty name, as it does today, and the form built from an entity list probably leaves that label empty, so it still gets the same blank suggestion. A name made only of asterisks also gives an empty string, as before. Asterisks are removed before the other check, so '*' never turns into an underscore. Leading or trailing spaces and dots are left alone, because the dialog already deals with those and changing them is outside this task.

A test should pin down that "*U12" still gives "U12", "Site|Door" gives "Site_Door", "A/B:C" gives "A_B_C", "*X|Y" gives "X_Y", and a plain name such as "Door" comes back unchanged. Under the current code the second case returns "Site|Door" and the third returns "A/B:C" unchanged. Under the new code both are valid file names.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace LorveLia
@@ -51,9 +52,9 @@
                     break;
             }
 
-            // Asterisks are stripped because Windows file names cannot contain them; a label of
-            // "*U12" gives "U12".
-            saveFileDialog1.FileName = labelDXFBlockName.Text.Replace("*", "");
+            // Asterisks are stripped and any other character Windows file names cannot contain is
+            // replaced with '_'; a label of "*U12" gives "U12" and "Site|Door" gives "Site_Door".
+            saveFileDialog1.FileName = BlockNameToFileName(labelDXFBlockName.Text);
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 // The 2018 default also covers any index outside 1 to 6.
@@ -84,6 +85,23 @@
         }
 
         /// <summary>
+        /// Turns a block name into a name the save dialog accepts. Asterisks are dropped, so
+        /// "*U12" gives "U12"; every other character Windows does not allow in a file name, such
+        /// as the '|' of an xref-dependent name like "Site|Door", becomes '_'.
+        /// </summary>
+        private static string BlockNameToFileName(string blockName)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] result = blockName.Replace("*", "").ToCharArray();
+            for (int i = 0; i < result.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, result[i]) >= 0)
+                    result[i] = '_';
+            }
+            return new string(result);
+        }
+
+        /// <summary>
         /// With no handler code, e.Cancel stays false, so only the dialog's own checks decide
         /// whether OK goes through.
         /// </summary>
